A provider handle can only be asked for one connection setting at a time, and the caller must already know its name. There is no way to ask which settings a catalog offers, or to get a related group such as everything that starts with "Proxy", without splitting the flat array by hand. Let a handle list all its settings, or those whose names match one or more patterns with the usual "*" and no regard to case, as full records or just names, in catalog order and without repeats when patterns overlap. Looking up a single setting must keep working as it does now.

A handle wraps a catalog, and the only question it answers today is Find: given one name, return the 15 fields of that setting, or null. That suits code that already knows what it wants. It does not suit anything that wants to show, check or walk the settings, because such code first needs the names, and the names are exactly what Find expects as input.

The information is there, but in an awkward shape. Records returns one flat string array, and the knowledge of how to cut it up lives inside the loop in Find: step by RecordSize, treat the string at the start of each step as the name, copy 15 strings out. Anyone who wants a list has to repeat that arithmetic, including the bound that ignores an incomplete group at the end. So the need is really two things: one place that splits the array, and questions on the handle that are wider than a single name.

I put the splitting on ProviderMetadataBase, next to RecordSize and Records, since the layout belongs to the catalog and not to the handle. A Settings method yields one 15-string array per setting, in the order of the flat array. The name's position gets its own constant, NameField, because three places now depend on it and a bare zero would say nothing about why. Find then becomes a plain loop over Settings that still compares with StringHelper.QK and still returns the first hit.

Find must not change for its callers, so I check that closely. Take a catalog of 30 strings whose names are "Timeout" and "Proxy Port", and suppose the comparison accepts only the second. The present loop looks at positions 0 and 15, then copies positions 15 to 29 into a new array. The new loop receives the first record, rejects it, receives the second and returns it: the same 15 strings, again in an array of the caller's own. When nothing is accepted, both versions reach the final null.

The one difference inside Find is that rejected records are now copied as well, where the present code copies only the match. I accept that. Every call already goes through Records, which invokes the catalog's method by reflection, and the extra copying never moves more strings than the flat array holds. Because Settings is an iterator, it also stops at the match and does not cut up the rest. Handing out start offsets would save those small arrays, but it would push the layout back into every loop, which is what I want to get rid of.

For the wider question I add FindAll, which takes any number of patterns and returns the matching records, and Names, which returns just the name of each of those. The matching rule already exists: UrlMatcher.IsMatch ignores case and lets "*" stand for any run of characters, with everything else taken literally. Inventing a second pattern language for setting names would only confuse people, so I reuse it and widen its summary to mention setting names. IsMatch itself stays as it is, which matters because route matching relies on it for aliases, paths and full URLs.

Teaching Find to accept patterns is the other obvious route, and I reject it. Find promises one record or null, and a pattern can match many. It also compares through StringHelper.QK, whose exact rule should be checked before anyone assumes that it and the pattern matcher agree on case. Keeping the two questions in separate methods means no existing lookup can start to hit a different setting because its name happens to contain an asterisk.

Several patterns raise the question of order and repeats. With settings "Proxy Server", "Proxy Port" and "Timeout", asking for "proxy*" gives the first two. Asking for "*port" together with "proxy*" also gives "Proxy Server" and "Proxy Port", in that order and with "Proxy Port" once, although both patterns match it. That follows from looping over the settings on the outside and asking whether any pattern fits on the inside. Running one pass per pattern and joining the results would give pattern order and duplicates. The inner question is a small IsMatchAny on UrlMatcher, built on IsMatch.

No patterns at all means every setting, which makes the plain listing the shortest call. A null array counts as no patterns. A null pattern inside the array is another matter: IsMatch already answers false for it, so a caller who passes an unset string gets nothing from that entry and not the whole catalog. When nothing matches, both methods return an empty array, so callers can loop without a check, while Find keeps its null.

An incomplete group at the end stays ignored. With 40 strings, the bound admits starts at 0 and 15, and 30 fails because 45 is more than 40, so the last ten strings are dropped, just as Find drops them today. I keep that instead of raising an error, since a catalog that works now should not begin to fail because someone asks for a list.

Tests should use a small catalog with a public GetPropertyMetadata that returns a known array. They should pin the full listing in order, a single pattern in a different case, overlapping patterns without repeats, a pattern that matches nothing, a null entry among the patterns, and an array with a short tail. For Find, they should confirm the first hit, the null for an unknown name, and that changing a returned record leaves the catalog's array alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -12,10 +13,25 @@
     {
         public const int RecordSize = 15;
 
+        /// <summary>The position of the setting's name among its fields.</summary>
+        public const int NameField = 0;
+
         public string[] Records()
         {
             MethodInfo method = GetType().GetMethod("GetPropertyMetadata") ?? GetType().GetMethod("GetConnectionProperties");
             return (string[])method.Invoke(this, null);
+        }
+
+        /// <summary>The settings in catalog order, each as an array of its own; an incomplete one at the end is left out.</summary>
+        public IEnumerable<string[]> Settings()
+        {
+            string[] records = Records();
+            for (int i = 0; i + RecordSize <= records.Length; i += RecordSize)
+            {
+                string[] record = new string[RecordSize];
+                Array.Copy(records, i, record, 0, record.Length);
+                yield return record;
+            }
         }
     }
 
@@ -32,21 +48,42 @@
         /// <summary>The 15 fields of the named setting, or null when the catalog has no such setting.</summary>
         public string[] Find(string name)
         {
-            string[] records = Metadata.Records();
-            for (int i = 0; i + ProviderMetadataBase.RecordSize <= records.Length; i += ProviderMetadataBase.RecordSize)
+            foreach (string[] record in Metadata.Settings())
             {
-                if (StringHelper.QK(records[i], name))
+                if (StringHelper.QK(record[ProviderMetadataBase.NameField], name))
                 {
-                    string[] record = new string[ProviderMetadataBase.RecordSize];
-                    Array.Copy(records, i, record, 0, record.Length);
                     return record;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// The settings whose names match any of the patterns (see UrlMatcher), in catalog order; all of them when no
+        /// pattern is given. A setting that several patterns match is given once; the array is empty when none matches.
+        /// </summary>
+        public string[][] FindAll(params string[] patterns)
+        {
+            bool all = patterns == null || patterns.Length == 0;
+            List<string[]> found = new List<string[]>();
+            foreach (string[] record in Metadata.Settings())
+            {
+                if (all || UrlMatcher.IsMatchAny(patterns, record[ProviderMetadataBase.NameField]))
+                {
+                    found.Add(record);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>The names of the settings that FindAll gives for the same patterns, in the same order.</summary>
+        public string[] Names(params string[] patterns)
+        {
+            return Array.ConvertAll(FindAll(patterns), record => record[ProviderMetadataBase.NameField]);
+        }
     }
 
-    /// <summary>Matches a table name or location against a pattern, ignoring case; "*" stands for any run of characters.</summary>
+    /// <summary>Matches a table name, location or setting name against a pattern, ignoring case; "*" stands for any run of characters.</summary>
     internal static class UrlMatcher
     {
         public static bool IsMatch(string pattern, string value)
@@ -56,6 +93,19 @@
                 return false;
             }
             return Regex.IsMatch(value, "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>Whether the value matches at least one of the patterns.</summary>
+        public static bool IsMatchAny(string[] patterns, string value)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (IsMatch(pattern, value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
